The sniper laser is drawn every frame from the moment the object starts, whether or not the weapon is firing. The public m_isShooting flag is never read, and the shot light and its flashIntensity and fadeSpeed settings are never used. As a result the beam, the pointer and the impact marker cannot be switched off, and nothing flashes when a shot begins. The beam and markers should follow m_isShooting and be hidden when it is false. A light on the object or a child, if there is one, should flash at flashIntensity each time shooting starts and then fade at fadeSpeed. Scenes that never set the flag will no longer show a beam.

Right now the Update loop calls Shoot unconditionally, and Shoot simply forwards to ShootEffect. The first thing ShootEffect does is set lRenderer.enabled to true. So even though Start carefully disables the line renderer, the pointer renderer and the cloned shootPoint renderer, the very first Update turns the beam back on. From then on the laser never goes away. Apart from the impact marker appearing on the first hit, the only visibility that changes afterwards is whether the pointer is shown on a hit or hidden on a miss.

The class already declares everything a controllable, flashing shot would need, but none of it is wired up. m_isShooting is public, which means other scripts or the inspector are expected to drive it, yet nothing in the class reads it. m_laserShotLight is a private Light field that is never assigned. flashIntensity is 3 and fadeSpeed is 10, and both sit unused. The fix I want is to make those declarations mean what their names say, and not invent a parallel mechanism.

My plan is to gate the per-frame work on m_isShooting and detect when it changes. To detect the changes I need one more private bool that remembers the previous frame's value. Comparing the two lets Update tell a shot starting (false to true) from a shot stopping (true to false). On a start, the line renderer is switched on and the light's intensity jumps to flashIntensity. While shooting, ShootEffect runs exactly as before. On a stop, the line renderer, the pointer renderer and the shootPoint renderer are all disabled. After all that, the previous-frame value is updated.

I considered checking m_isShooting inside ShootEffect itself and returning early. That would keep everything in one method. But ShootEffect already mixes texture scrolling, width pulsing, raycast handling and marker placement, and an early return still would not hide anything on the frame the flag drops. The hiding has to happen once, on the transition, so it belongs in Update beside the transition check. A separate StopShooting method keeps that clear. A matching StartShooting keeps the enable-and-flash step symmetrical with it.

Another route is to have other scripts call public begin and end methods instead of setting the flag. But m_isShooting is already the public surface, and other parts of the program may well set it directly. Reading the flag each frame and reacting to its edges supports whatever already drives it, and adds no new contract.

Because StartShooting now enables the line renderer, the unconditional lRenderer.enabled = true at the top of ShootEffect has to go. If it stayed, it would be harmless while shooting, since ShootEffect only runs in that state. But it would hide the fact that enabling now happens in one place. Removing it makes StartShooting the single owner of turning the beam on.

For the light, Start looks it up with GetComponentInChildren<Light>(). That search includes the object itself, the same way the line renderer is already found with GetComponentInChildren<LineRenderer>(). If a light is found, Start sets its intensity to 0 so that nothing glows before the first shot. If none is found, every later use checks the reference first, so objects without a light behave as they do today apart from the flag gating.

The fade runs every frame, not only while shooting, so the flash can finish even if the shot ends immediately. I use Mathf.Lerp(intensity, 0, fadeSpeed * Time.deltaTime), which is the usual exponential-style fade for this kind of field pair. Lerp clamps t to 1, so a huge deltaTime or fadeSpeed simply snaps the light to 0 instead of overshooting into negative intensity. For example, with flashIntensity 3, fadeSpeed 10 and a 0.016 second frame, the start frame sets 3 and the fade takes it to 3 − 3·0.16 = 2.52 in that same frame. The next frame takes it to about 2.12, and so on toward zero.

Now two concrete frames. Take a component whose m_isShooting is false, with a wall 20 units ahead. Today Update enables the beam, ends it at the hit point, sets the tiling to 2 and shows both markers. Under the new code the beam never turns on, the markers stay hidden from Start, and the light stays at 0. Now set the flag to true in a later frame with the same wall. StartShooting enables the beam and flashes the light to 3, and ShootEffect places the end point, the tiling of 2 and the markers exactly as before. When the flag drops back, StopShooting hides the beam, the pointer and the marker in that one frame, and the light keeps fading.

The existing miss branch says shootPoint keeps its last position and visibility when nothing is hit. That stays true while shooting continues. Once shooting stops, the marker is now hidden, so I extend that comment to say so. The header comment also claims the laser is drawn every frame. It becomes false and needs to describe the flag gating and the light flash.

One visible behaviour change is deliberate. A scene where nothing ever sets m_isShooting, which is the default for a serialized bool, will no longer show a beam. That is exactly what the task asks for, and it has to be stated plainly so that whoever owns such scenes either ticks the flag in the inspector or drives it from the shooter's logic.

Edge cases. If raycast is null, ShootEffect still logs and returns after setting only the start point. The beam is enabled by StartShooting either way, so nothing changes there beyond the gating. If the flag toggles off and on within a single frame, no transition is seen, which is acceptable. If the flag is true on the very first Update, the previous-frame value starts as false, so the first frame counts as a start and the light flashes. StopShooting guards pointer and shootPoint the same way the existing code does, so a missing pointer is fine.

A test should check several things. With the flag false for several frames, the line renderer stays disabled. Setting the flag true enables it and sets the light to flashIntensity on that frame, minus one fade step. Setting it false disables the line, pointer and shootPoint renderers together. The light intensity decreases monotonically toward zero and never goes below it until the flag next turns true.

@@ -1,6 +1,9 @@
 /*
- * Draws a sniper laser each frame from 1.5 units above this object to the point PreFrameRaycast
- * reports hit, or 500 units ahead when nothing is hit. Start clones the object tagged FshootPoint
+ * While m_isShooting is set, draws a sniper laser each frame from 1.5 units above this object to
+ * the point PreFrameRaycast reports hit, or 500 units ahead when nothing is hit. When the flag
+ * goes back to false the beam and both markers are hidden. A Light on this object or a child, if
+ * present, flashes to flashIntensity each time shooting starts and fades out at fadeSpeed.
+ * Start clones the object tagged FshootPoint
  * as an impact marker, parents it under the object tagged shootPointers and hides it together with
  * the optional pointer. Update then scrolls the material textures, pulses the line width and moves
  * both markers onto the hit point, oriented by the surface normal.
@@ -9,6 +12,8 @@
 
 public class SnipeShoot : MonoBehaviour {
     public bool m_isShooting;
+    // Value of m_isShooting in the previous frame, used to detect a shot starting or stopping.
+    private bool m_wasShooting;
 
     private Light m_laserShotLight;
     private Transform m_selfTransform;
@@ -43,6 +48,12 @@
 	// Use this for initialization
 	void Start () {
 		m_selfTransform = this.transform;
+		// The optional shot light sits on this object or a child and stays dark until a shot starts.
+		m_laserShotLight = GetComponentInChildren<Light>();
+		if(m_laserShotLight)
+		{
+			m_laserShotLight.intensity = 0f;
+		}
 		// Both tagged objects must exist in the scene for Start to complete.
 		_shootPoint = GameObject.FindGameObjectWithTag("shootPointers");
 		fShootPoint = GameObject.FindGameObjectWithTag("FshootPoint");
@@ -63,7 +74,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Shoot();
+		if(m_isShooting)
+		{
+			if(!m_wasShooting)
+			{
+				StartShooting();
+			}
+			Shoot();
+		}
+		else if(m_wasShooting)
+		{
+			StopShooting();
+		}
+		m_wasShooting = m_isShooting;
+
+		FadeShotLight();
 	}
 
 	void Shoot(){
@@ -71,12 +96,53 @@
 		ShootEffect ();
 		
 	}
+
+	/// <summary>
+	/// Called on the frame m_isShooting turns true: shows the beam and flashes the shot light.
+	/// </summary>
+	void StartShooting()
+	{
+		lRenderer.enabled = true;
+		if(m_laserShotLight)
+		{
+			m_laserShotLight.intensity = flashIntensity;
+		}
+	}
+
+	/// <summary>
+	/// Called on the frame m_isShooting turns false: hides the beam, the pointer and the impact marker.
+	/// The shot light is left to fade out on its own.
+	/// </summary>
+	void StopShooting()
+	{
+		lRenderer.enabled = false;
+		if(pointer)
+		{
+			pointer.GetComponent<Renderer>().enabled = false;
+		}
+		if(shootPoint)
+		{
+			shootPoint.GetComponent<Renderer>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Fades the shot light towards zero every frame; Lerp clamps its factor, so it never goes negative.
+	/// </summary>
+	void FadeShotLight()
+	{
+		if(!m_laserShotLight)
+		{
+			return;
+		}
+		m_laserShotLight.intensity = Mathf.Lerp(m_laserShotLight.intensity, 0f, fadeSpeed*Time.deltaTime);
+	}
 	/// <summary>
 	/// //实现飘忽不定掩体效果
 	/// </summary>
 	void ShootEffect()
 	{
-		lRenderer.enabled =true;
+		// The beam is enabled by StartShooting; this only runs while m_isShooting is set.
 		// The main offset accumulates per frame, while _NoiseTex is set from absolute time in the
 		// opposite direction.
 		GetComponent<Renderer>().material.mainTextureOffset += new Vector2(Time.deltaTime*aniDir*scrollSpeed, 0);
@@ -127,7 +193,8 @@
 			}
 		}else
 		{
-			// On a miss the pointer hides, but shootPoint keeps its last position and visibility.
+			// On a miss the pointer hides, but shootPoint keeps its last position and visibility
+			// until shooting stops.
 			if(pointer)
 			{
 				pointer.GetComponent<Renderer>().enabled = false;
